The set-up in these tests is copied from place to place. Both tests that use the nested options schema spell out the same type creation, active type, data set and options row. The nested ClosedElements lists are filled by repeated casts, and every calculation option added to the metadata cache takes two matching statements. Open also takes a flag that every caller passes as true. Please remove this repetition so that each test shows mainly what is particular to it. The stores, schemas, values and checks must stay exactly as they are today.

The two tests that work on the nested options schema start almost identically. Each one opens a store, begins a schema edit, adds a "Water" type, reads "NestedOptionsSchema.txt" into it, ends the edit, makes the type active, adds a data set called "Model", adds one row of "OptionsEngine" options and fetches a collection field from that row. The only real differences are the name of the field, "Reaches" or "Shutdowns", and that the first test declares an extra field type before the schema edit ends.

That costs more than length. A reader has to compare two long openings to discover that they mean the same thing, and anyone who changes how the schema is attached or how an options row is made must do it twice. If only one copy is changed, the two tests quietly stop exercising the same kind of store.

The common part is not one continuous block, because the Reaches declaration sits in the middle of it, between loading the schema and EndSchemaEdit. One helper that does everything would need a callback or a flag to make room for that step. I prefer two small helpers, one for each side of the gap: AddNestedOptionsType creates and fills the type, and RowsOfNewOptions goes from the finished type to the rows of a named collection option.

I leave BeginSchemaEdit and EndSchemaEdit in the tests themselves. It would save a few more lines to let the first helper begin the edit and the second one end it, but then the pair would be split across two methods and neither test would show where the edit starts or stops. With both calls in the test body, it stays obvious that the Reaches field type is added inside the edit. The summary of AddNestedOptionsType says that it has to be called there.

Inside RowsOfNewOptions the order matters. The present lines set ActiveDataSetTypeID before AddDomainDataSet, and a comment in the Reaches test points that out. I keep the order and move the comment along with it, so the remark now covers both tests instead of one. The type's Id is still read only after the schema edit has ended, as it is today, because both tests call the helper after EndSchemaEdit.

The second kind of repetition is in the Shutdowns test. Filling a nested list takes a cast to get the manager for a row, one long cast per element, and another cast to write the manager back with SetValue. This happens once for the second row and once for the first, with a single closed variable reused for both. The interesting facts, which row gets which numbers, are buried in the casts.

AddClosedElements takes the rows, the row and the element numbers. Today the second row is given 9 and then 11 through two separate SetValue statements, and the first row is given 7. Under the new lines the calls pass 9, 11 for second and 7 for first, and the loop issues the same Field, Add and SetValue calls in the same sequence before the one write back. So the second row's list is still written with 9 and 11, and the first row's with 7.

One detail there is easy to lose. The SetValues call that follows, with Set and 5, acts on the very manager that was filled and written back for the first row, not on one fetched afresh. Whether a fresh one would behave the same probably depends on how the store hands out nested lists, and this tidying should not depend on the answer. The helper therefore returns the manager it has just written back, and the test assigns that to closed. The result for the second row is simply not used.

The order of the two fills also stays: second first, then first. It looks odd, but it means that the list being bulk edited is the one written last, and I see no reason to alter the scenario while moving code around. I reword the comment above it, since closed no longer changes from one row to the other at that point; it is the first row's list from the moment it is declared.

The third repetition is in the metadata cache test. Mode and Duration each need a FieldType row and then a ModelingElementFieldType row that ties it to the engine as a calculation option. The second statement differs only in the row and the name. NewFieldType already makes the first half, so the natural step is to let it finish the job and call it NewOptionFieldType. Adding another wrapper around it would leave an intermediate method with a single caller.

For Mode, the present lines create an Enumerated row with default "1" and then attach it under the name "Mode" with the engine's id and false as the last argument. The new call passes engineID, "Mode", Enumerated and "1", and the helper adds the same two rows, FieldType first. Duration likewise still gets a Real row with default "24". The Steady and Extended members are still added between the two options, so the order in which rows enter the cache does not move. The name and the default value are both strings, so I put the field type between them; a swapped pair would still compile, but the two strings do not stand side by side in the call.

Open is the last piece. Its own comment says that every caller passes true, so the branch on create never goes the other way. A parameter with one possible value only makes a reader wonder when false would be right. I drop it and call Create unconditionally, which for an argument of true is exactly what happens now. The method is private, so the three calls in these tests are all that has to follow, and the comment loses the sentence about callers.

I considered folding the opening of the store, the start of the schema edit and the creation of the type into one method shared by all three tests, including the "Storm" one. That would be three short lines behind a name that has to explain an edit left open, so I leave them in place. Apart from the Mode and Duration lines, the "Storm" test only changes its call to Open, and it keeps loading its type from the schema that was prepared in memory.

No new test is needed, since nothing new can be observed: the same type names, option names, units and numbers reach the same calls. What has to be checked is that the existing facts still pass, above all the one on nested rows, because it is the one sensitive to which manager instance is edited. The helpers also add no catch or default of their own, so a failure during set-up still surfaces in the test that caused it.

@@ -150,39 +150,67 @@
         }
 
         /// <summary>
-        /// Create builds a new file before Open. Every caller here passes true, so each test starts
-        /// from an empty store.
-        /// </summary>
-        private void Open(bool create)
+        /// Create builds a new file before Open, so each test starts from an empty store.
+        /// </summary>
+        private void Open()
         {
             source = new GenericDataSource();
             source.SetConnectionProperty(ConnectionProperty.ConnectionType, ConnectionType.Sqlite);
             source.SetConnectionProperty(ConnectionProperty.FileName, fileName);
-            if (create)
-                source.Create();
+            source.Create();
             source.Open();
         }
 
+        /// <summary>
+        /// Must be called inside a schema edit. The schema text is read under the name
+        /// "NestedOptionsSchema.txt" through this test assembly and added to the new type.
+        /// </summary>
+        private IDomainDataSetType AddNestedOptionsType()
+        {
+            IDomainDataSetType type = source.AddDomainDataSetType("Water");
+            DomainDataSetTypeSchema.AddTypes(type, GetType().Assembly, "NestedOptionsSchema.txt", source.GetDataConnection().SupportElementFieldTypeDataBroker);
+            return type;
+        }
+
+        /// <summary>
+        /// Adds a data set of the type with one new row of calculation options, and returns that
+        /// row's list for the named collection option.
+        /// </summary>
+        private ICollectionFieldListManager RowsOfNewOptions(IDomainDataSetType type, string optionName)
+        {
+            // The active type is set before AddDomainDataSet.
+            source.ActiveDataSetTypeID = type.Id;
+            IDomainDataSet dataSet = source.DomainDataSetManager.AddDomainDataSet(type.Id, "Model");
+            int optionsID = dataSet.ScenarioManager.CalculationOptionsManager("OptionsEngine").Add();
+            IEditField field = (IEditField)dataSet.ScenarioManager.CalculationOptionsManager("OptionsEngine").CalculationOptionsField(optionName);
+            return (ICollectionFieldListManager)field.GetValue(optionsID);
+        }
+
+        /// <summary>
+        /// The nested list is edited through a manager and then written back to its row with
+        /// SetValue. That same manager is returned.
+        /// </summary>
+        private static ICollectionFieldListManager AddClosedElements(ICollectionFieldListManager rows, int row, params int[] elementIDs)
+        {
+            ICollectionFieldListManager closed = (ICollectionFieldListManager)rows.Field("ClosedElements").GetValue(row);
+            foreach (int elementID in elementIDs)
+                ((IEditField)closed.Field("ClosedElements_Element")).SetValue(closed.Add(), elementID);
+            ((IEditField)rows.Field("ClosedElements")).SetValue(row, closed);
+            return closed;
+        }
+
         [Fact]
         public void AddingToAListFieldInAnotherWorkingUnitAddsTheGivenAmount()
         {
-            Open(true);
+            Open();
             source.BeginSchemaEdit();
-            IDomainDataSetType type = source.AddDomainDataSetType("Water");
-            // The schema text is read under the name "NestedOptionsSchema.txt" through this test
-            // assembly and added to the new type.
-            DomainDataSetTypeSchema.AddTypes(type, GetType().Assembly, "NestedOptionsSchema.txt", source.GetDataConnection().SupportElementFieldTypeDataBroker);
+            IDomainDataSetType type = AddNestedOptionsType();
             // Reaches is a collection option whose rows have a Real length stored in metres.
             IFieldType reaches = type.NumericalEngineType("OptionsEngine").AddCalculationOptionsFieldType("Reaches", FieldDataType.Collection);
             reaches.AddCollectionFieldType("Reaches_Length", FieldDataType.Real).StorageUnit(UnitConversionManager.UnitIndex.Meters);
             source.EndSchemaEdit();
-            // The active type is set before AddDomainDataSet.
-            source.ActiveDataSetTypeID = type.Id;
-
-            IDomainDataSet dataSet = source.DomainDataSetManager.AddDomainDataSet(type.Id, "Model");
-            int optionsID = dataSet.ScenarioManager.CalculationOptionsManager("OptionsEngine").Add();
-            IEditField field = (IEditField)dataSet.ScenarioManager.CalculationOptionsManager("OptionsEngine").CalculationOptionsField("Reaches");
-            ICollectionFieldListManager rows = (ICollectionFieldListManager)field.GetValue(optionsID);
+
+            ICollectionFieldListManager rows = RowsOfNewOptions(type, "Reaches");
             IEditField length = (IEditField)rows.Field("Reaches_Length");
             ((IUnitizedField)length).WorkingUnitIndex = UnitConversionManager.UnitIndex.Millimeters;
             length.SetValue(rows.Add(), 1000.0);
@@ -199,31 +227,19 @@
         [Fact]
         public void SettingAllNestedRowsOfOneRowLeavesTheOtherRowsNestedRows()
         {
-            Open(true);
+            Open();
             source.BeginSchemaEdit();
-            IDomainDataSetType type = source.AddDomainDataSetType("Water");
-            DomainDataSetTypeSchema.AddTypes(type, GetType().Assembly, "NestedOptionsSchema.txt", source.GetDataConnection().SupportElementFieldTypeDataBroker);
+            IDomainDataSetType type = AddNestedOptionsType();
             source.EndSchemaEdit();
-            source.ActiveDataSetTypeID = type.Id;
-
-            IDomainDataSet dataSet = source.DomainDataSetManager.AddDomainDataSet(type.Id, "Model");
-            int optionsID = dataSet.ScenarioManager.CalculationOptionsManager("OptionsEngine").Add();
+
             // In the nested schema, each Shutdowns row holds its own ClosedElements collection.
-            IEditField field = (IEditField)dataSet.ScenarioManager.CalculationOptionsManager("OptionsEngine").CalculationOptionsField("Shutdowns");
-            ICollectionFieldListManager rows = (ICollectionFieldListManager)field.GetValue(optionsID);
+            ICollectionFieldListManager rows = RowsOfNewOptions(type, "Shutdowns");
             int first = rows.Add();
             int second = rows.Add();
-            // The nested list is edited through a manager and then written back to its row with
-            // SetValue.
-            ICollectionFieldListManager closed = (ICollectionFieldListManager)rows.Field("ClosedElements").GetValue(second);
-            ((IEditField)closed.Field("ClosedElements_Element")).SetValue(closed.Add(), 9);
-            ((IEditField)closed.Field("ClosedElements_Element")).SetValue(closed.Add(), 11);
-            ((IEditField)rows.Field("ClosedElements")).SetValue(second, closed);
-            // closed now refers to the first row's nested list, so the SetValues call below
-            // applies to that list alone.
-            closed = (ICollectionFieldListManager)rows.Field("ClosedElements").GetValue(first);
-            ((IEditField)closed.Field("ClosedElements_Element")).SetValue(closed.Add(), 7);
-            ((IEditField)rows.Field("ClosedElements")).SetValue(first, closed);
+            AddClosedElements(rows, second, 9, 11);
+            // closed refers to the first row's nested list, so the SetValues call below applies to
+            // that list alone.
+            ICollectionFieldListManager closed = AddClosedElements(rows, first, 7);
 
             ((ISelectableField)closed.Field("ClosedElements_Element")).SetValues(SetValuesOperation.Set, 5, null);
 
@@ -246,17 +262,15 @@
             int engineID = cache.NumericalEngineType[0].NumericalEngineTypeID;
             // Mode is an enumerated option with default "1" and two members, Steady (1) and
             // Extended (2).
-            MetaDataCache.FieldTypeRow mode = NewFieldType(cache, FieldDataType.Enumerated, "1");
-            cache.ModelingElementFieldType.AddModelingElementFieldTypeRow(mode, ModelingElementType.CalculationOptions.ToString(), engineID, "Mode", false);
+            MetaDataCache.FieldTypeRow mode = NewOptionFieldType(cache, engineID, "Mode", FieldDataType.Enumerated, "1");
             cache.EnumeratedTypeMember.AddEnumeratedTypeMemberRow("Steady", "Steady", "", mode, 1, false, "", "");
             MetaDataCache.EnumeratedTypeMemberRow extended = cache.EnumeratedTypeMember.AddEnumeratedTypeMemberRow("Extended", "Extended", "", mode, 2, false, "", "");
-            MetaDataCache.FieldTypeRow duration = NewFieldType(cache, FieldDataType.Real, "24");
-            cache.ModelingElementFieldType.AddModelingElementFieldTypeRow(duration, ModelingElementType.CalculationOptions.ToString(), engineID, "Duration", false);
+            MetaDataCache.FieldTypeRow duration = NewOptionFieldType(cache, engineID, "Duration", FieldDataType.Real, "24");
             // This row shares Duration with the Extended member of Mode, and the test checks that
             // such a field still loads.
             cache.SharedEnumeratedMemberFieldType.AddSharedEnumeratedMemberFieldTypeRow(duration, extended);
 
-            Open(true);
+            Open();
             source.BeginSchemaEdit();
             IDomainDataSetType type = source.AddDomainDataSetType("Storm");
             DomainDataSetTypeLoaderLibrary.LoadDomainDataSetType(type, schema);
@@ -268,15 +282,16 @@
         }
 
         /// <summary>
-        /// The row is added to the FieldType table before it is returned, so later rows can refer
-        /// to it.
-        /// </summary>
-        private static MetaDataCache.FieldTypeRow NewFieldType(MetaDataCache cache, FieldDataType type, string defaultValue)
+        /// The row is added to the FieldType table and attached to the engine as a calculation
+        /// option before it is returned, so later rows can refer to it.
+        /// </summary>
+        private static MetaDataCache.FieldTypeRow NewOptionFieldType(MetaDataCache cache, int engineID, string optionName, FieldDataType type, string defaultValue)
         {
             MetaDataCache.FieldTypeRow row = cache.FieldType.NewFieldTypeRow();
             row.FieldDataType = (int)type;
             row.DefaultValue = defaultValue;
             cache.FieldType.AddFieldTypeRow(row);
+            cache.ModelingElementFieldType.AddModelingElementFieldTypeRow(row, ModelingElementType.CalculationOptions.ToString(), engineID, optionName, false);
             return row;
         }
     }
